Every announcement stays up for the same four seconds, whether it is two words or a full paragraph, so long ones slide away before they can be read. Give longer texts more time, up to a sensible limit, and leave short ones as they are.

When an announcement settles without focus, the countdown is restarted with `timer.SetTime(timeout)`, and `timeout` is a fixed 4.0f. The length of the text plays no part. A 20-character line and a 200-character one both get four seconds, which is comfortable for the first and probably too short for the second. Tapping to focus stops the timer, but a player should not have to do that just to finish reading.

Raising `timeout` would be the smallest change, but it would make every short notice linger and slow the whole queue. Letting callers pass a duration would push a display concern onto whoever queues the text. The settled text is already at hand where the timer is set, so I derive the time there. `timeout` remains the base and covers the first 60 characters, each further character adds 0.05 seconds, and the total is capped at 10 seconds so that one very long entry cannot hold up the rest.

With these values a 40-character text gets 4 seconds now and still gets 4 afterwards. A 100-character text goes from 4 to 6 seconds, since 40 extra characters add 2. At 180 characters the sum reaches exactly 10, and a 300-character text, which would otherwise come to 16, is held at 10. A null or empty text counts as zero characters, so it keeps the base time and the length check cannot throw. The count is of raw characters, so any inline markup in a text would count too; with the cap in place that costs a few seconds at most.

The focused branch still stops the timer, so none of this affects an announcement the user is holding. The two comments that describe the countdown as lasting `timeout` seconds become untrue and need rewording. A test should pin the time at 60 and 61 characters, where the growth begins, at 180 and 181, where the cap takes over, and for an empty text.

@@ -59,11 +59,18 @@
 Transform mapTransf;
 
     /// <summary>
-    /// Counts down from timeout seconds after a non-focused announcement settles; Update reads
-    /// justFinished to auto-advance.
+    /// Counts down after a non-focused announcement settles, for longer when its text is long;
+    /// Update reads justFinished to auto-advance.
     /// </summary>
     private Timer timer = new Timer();
+    /// <summary>
+    /// Seconds a text of up to charactersInTimeout characters stays up. Each further character
+    /// adds secondsPerExtraCharacter, and the total never exceeds maxTimeout.
+    /// </summary>
     private float timeout = 4.0f;
+    private int charactersInTimeout = 60;
+    private float secondsPerExtraCharacter = 0.05f;
+    private float maxTimeout = 10.0f;
 
     /// <summary>
     /// Index of the settled announcement; incomingAnnouncementIndex is the one being slid in and
@@ -345,11 +352,13 @@
 
 
 
-        // Unfocused: restart the countdown so Update advances after timeout seconds. Focused: stop
-        // the timer and scroll the map to the target, if one was found.
+        // Unfocused: restart the countdown, giving long texts more time before Update advances.
+        // Focused: stop the timer and scroll the map to the target, if one was found.
         if (!focus)
         {
-            timer.SetTime(timeout);
+            int textLength = string.IsNullOrEmpty(text) ? 0 : text.Length;
+            int extraCharacters = Mathf.Max(0, textLength - charactersInTimeout);
+            timer.SetTime(Mathf.Min(timeout + extraCharacters * secondsPerExtraCharacter, maxTimeout));
         }
         else
         {
